A list whose tail loops back to one of its own earlier cells hangs most operations on it. Printing promises a guard against cycles, but it only catches a list that shows up again inside its own heads. A looping tail makes ToString append forever. Counting, converting to an array and copying never finish either. Such lists should print with a visible marker where the loop closes, and the whole-list operations should fail promptly with a clear error instead of spinning. Callers also need a cheap way to ask whether a list loops before handing it on.

Today the printing path keeps a `seen` table of the lists being printed further up the call chain. `ToString(Hashtable seen)` only checks `this` against that table on entry. After that it walks the tail with `for (PCons c = this; c != null; c = c.tl)` and stops only when it reaches a null tail. So the guard covers a list reached again through a head, but not a tail that points back into the list. Take three cells holding 1, 2 and 3 where the third cell's `tl` is the first cell. The loop appends "1 2 3 1 2 3 ..." to the StringBuilder without end, and never returns.

`length` and the parameterless `ToArray()` both count with the same null-terminated walk, so on that list they spin forever. `shallowCopy` is worse, because its first loop allocates a fresh cell on every step and keeps going until memory runs out. `Equals` walks two lists in step and stops only when one of them ends or a pair of heads differs. Two looping lists with matching heads therefore never end, while one looping list compared with a proper one still stops at the end of the proper one.

What I want is one reliable way to recognise a looping tail, used in every place that has to walk to the end. The obvious idea the file suggests is a Hashtable of visited cells, like `seen`. I am not using it, because `PCons` overrides `Equals` structurally, and a Hashtable compares keys with `Equals`. Two distinct cells with the same contents could then be taken for the same cell. Worse, comparing a key against a looping list calls the very `Equals` that hangs. Adding every walked cell to `seen` itself would also change output that works today. A head that points at a later cell of an enclosing list prints one level of nesting deeper now, and that output should stay as it is.

So I use the two-pointer walk, which compares cells only by reference. A slow pointer steps once and a fast pointer steps twice. If the fast pointer falls off the end, the tail is proper. If the two meet, the tail loops. For printing I need more than a yes or no: I need the cell after which the loop closes. A private `loopEnd` helper finds it. After the pointers meet, it restarts one pointer at the head and steps both one cell at a time. They meet at the first cell of the loop, and a final walk round the loop finds the cell whose `tl` is that first cell. For a proper list it returns null. The public `isCircular` is simply `loopEnd(c) != null`. It is static and lower-case, like `length`, `shallowCopy` and `reverse`.

In `ToString`, I compute `last = loopEnd(this)` once before the loop. When the walk reaches `last`, it appends " . (%circular)" and breaks. The closing parenthesis and the `seen.Remove(this)` after the loop still run, so the table is cleaned up as before. I chose the dotted form so that the marker reads as the tail of the list. It reuses the existing "(%circular)" text, so a reader sees the same word for both kinds of cycle. A bare `%circular` as one more element could be confused with a symbol of that name.

With the three-cell example whose last `tl` is the first cell, the loop starts at cell 1 and `last` is cell 3. The printout becomes "(1 2 3 . (%circular))" instead of never returning. If instead cell 3 points back to cell 2, the loop starts at cell 2 and `last` is again cell 3, so the printout is the same. A proper list (1 2) gets null from `loopEnd`, so `c == last` never holds and it prints "(1 2)" exactly as now. A single cell whose `tl` is itself is handled too. Both pointers meet on it at once, it is the loop's first cell, its own `tl` closes the loop, and it prints "(x . (%circular))".

`length` and `shallowCopy` have no sensible result for a looping list, so they throw `System.ArgumentException` with the parameter name. The message says the tail loops back on itself. The parameterless `ToArray()` now sizes its array with `length(this)` instead of its own counting loop, so it inherits the same check rather than duplicating it. For proper lists all three return exactly what they return today. A two-element list still has length 2 and copies into fresh cells in the same order.

In `Equals`, only the receiver needs checking. If `this` is proper, the walk ends when `c` reaches null, whatever `other` looks like. If `this` loops and `other` does not, the walk already ends on `other`. The hang needs both to loop, and checking `this` alone breaks that case. So I return false for a looping receiver, and add a comment that such a list is equal only to itself; the reference check at the top still gives true for `this == a`. The result stays symmetric. A proper list compared against a looping one already gives false by reaching its own end.

This costs one extra linear pass in each affected operation. The printing cost is small next to the work of building strings. `Equals` and `length` were already linear, so they stay linear. I accept the extra pass to keep the existing loops untouched and easy to read. `reverse` and `FromArray` stay as they are. The reversing caller in the reader builds its list from fresh cells and never produces a loop.

The comments need updating to match. The file header claims a guard against cycles; it should say that both kinds are guarded, that the whole-list operations refuse a looping tail with an ArgumentException, and that `isCircular` exists. The `ToString` summary gains a sentence on how a looping tail is shown, and the `shallowCopy` comment notes the refusal.

Tests should pin down several things. The two printouts above should match exactly, including the self-looping single cell, and "(1 2)" should be unchanged for a proper list. `isCircular` should be false for null, for one cell and for a long proper list, and true for a loop at the head, in the middle and on the last cell. `length`, `ToArray()` and `shallowCopy` should throw ArgumentException on a looping list. `Equals` should return false, not hang, for two distinct looping lists with equal heads, and true for a looping list compared with itself. One more case should show that a list reached again through a head still prints "(%circular)" as before.

@@ -1,8 +1,10 @@
 /*
  * Singly linked lists built from cells that hold a head value and a tail link, with null standing
  * for the empty list. Lists convert to and from object arrays, compare element by element, and
- * print with a guard against cycles. reverse relinks the given cells in place, whereas shallowCopy
- * builds new cells.
+ * print with a guard against cycles, whether a list turns up again inside its own heads or its
+ * tail loops back to an earlier cell. Counting, converting to a fresh array and copying refuse a
+ * looping tail with an ArgumentException, and isCircular tells such a list apart. reverse relinks
+ * the given cells in place, whereas shallowCopy builds new cells.
  */
 using System.Collections;
 
@@ -16,16 +18,23 @@
         /// <summary>
         /// The seen table holds the lists currently being printed further up the call chain. A list
         /// met again inside itself prints as (%circular). It is removed afterwards, so a sublist
-        /// shared in two places that are not nested still prints in full.
+        /// shared in two places that are not nested still prints in full. A tail that loops back
+        /// to an earlier cell of the same list ends the printing after the last cell of the loop,
+        /// shown as ( ... . (%circular)).
         /// </summary>
         public string ToString(Hashtable seen) {
             if (seen.ContainsKey(this))
                 return "(%circular)";
             else
                 seen[this] = true;
+            PCons last = loopEnd(this);
             var s = new System.Text.StringBuilder("(");
             for (PCons c = this; c != null; c = c.tl) {
                 s.Append(_ToString(seen, c.hd));
+                if (c == last) {
+                    s.Append(" . (%circular)");
+                    break;
+                }
                 if (c.tl != null) s.Append(' ');
             }
             s.Append(')');
@@ -47,15 +56,17 @@
         }
 
         public object[] ToArray() {
-            int ln = 0;
-            for (PCons c = this; c != null; c = c.tl) ln += 1;
-            return ToArray(new object[ln], 0);
+            // length refuses a looping tail, which would otherwise never finish counting.
+            return ToArray(new object[length(this)], 0);
         }
 
         public override bool Equals(object a) {
             if (this == a) return true;
             PCons other = a as PCons;
             if (other != null) {
+                // A list whose tail loops back is equal only to itself: walking it in step with
+                // another list that loops as well would never reach an end.
+                if (isCircular(this)) return false;
                 // Walks both lists in step. They are equal only when every pair of heads is equal,
                 // with two nulls counting as equal, and both lists end together, so (1 2) against
                 // (1 2 3) is false.
@@ -87,6 +98,8 @@
         }
 
         public static int length(PCons c) {
+            if (isCircular(c))
+                throw new System.ArgumentException("list tail loops back on itself", "c");
             int ln = 0;
             for (; c != null; c = c.tl) ln += 1;
             return ln;
@@ -94,7 +107,10 @@
 
         public static PCons shallowCopy(PCons l) {
             // Makes fresh cells in reversed order, then relinks them in place to restore the
-            // original order; the head objects are shared with the source.
+            // original order; the head objects are shared with the source. A looping tail is
+            // refused, since copying it would never end.
+            if (isCircular(l))
+                throw new System.ArgumentException("list tail loops back on itself", "l");
             PCons a = null;
             for (; l != null; l = l.tl)
                 a = new PCons(l.hd, a);
@@ -121,6 +137,38 @@
             return r;
         }
 
+        /// <summary>
+        /// True when following tl from c never reaches null because some cell's tail points back
+        /// to an earlier cell. Only the tail chain is checked, not the heads.
+        /// </summary>
+        public static bool isCircular(PCons c) {
+            return loopEnd(c) != null;
+        }
+
+        /// <summary>
+        /// Returns the cell whose tail closes the loop, or null when the tail chain ends. Cells
+        /// are compared by reference only, so the structural Equals is never called.
+        /// </summary>
+        private static PCons loopEnd(PCons c) {
+            PCons slow = c, fast = c;
+            while (fast != null && fast.tl != null) {
+                slow = slow.tl;
+                fast = fast.tl.tl;
+                if (slow == fast) {
+                    // Restarting one pointer at the head, both meet at the first cell of the loop.
+                    slow = c;
+                    while (slow != fast) {
+                        slow = slow.tl;
+                        fast = fast.tl;
+                    }
+                    PCons last = slow;
+                    while (last.tl != slow) last = last.tl;
+                    return last;
+                }
+            }
+            return null;
+        }
+
         public static string _ToString(object o) {
             return _ToString(null, o);
         }
